Segmenting by class goes wrong when the class map is smaller than the base area. Pixels of the base area that the map does not cover are left out when the mask for a class is filled in, so their cells keep whatever the segmentation matrix already held. Any leftover non-zero value there can be picked up as part of an object and tagged with whichever class is being handled. Pixels without an entry in the map should always count as background, in every class pass, so that results depend only on the map and the base area. Results for pixels the map covers must stay as they are.

Perform runs one pass per class index, starting at 1. In each pass it asks GetOrCreate for a segmentation matrix, walks the base area and sets each cell to 1 or 0 depending on whether the map holds the current class there. The matrix then goes to IdentifyAndAnalyseObjects, and what comes back is registered under that class. The weakness is in the walk: the assignment sits inside a check that y is below indexMatrix.Length and x is below the length of that row. When the check fails, nothing is written at all, and the existing comment says as much.

Skipping is only harmless if the cell is already 0, and nothing in this loop ensures that. GetOrCreate receives the same segmentationId and the same frames on every pass, and its name suggests that it hands back an existing matrix when there is one. Whether it clears that matrix first still has to be checked, but this code should not lean on it. The identification step probably treats a non-zero cell as belonging to an object, so a leftover value from earlier use of the matrix would turn into object area that the map never asked for.

Take a map of two rows with three columns each, and a base area four pixels wide and two high. Pixel (x=3, y=0) passes the row test, since 0 is below 2, but fails the column test, since 3 is not below 3. Today Data[1][4] is therefore untouched. If it holds 1 when the pass for class 2 starts, it still holds 1 when the objects are identified, and the same happens in the pass for class 1. One stray cell can thus count towards several classes. With the new lines the lookup for that pixel gives 0, which equals neither 1 nor 2, so the cell is set to 0 in both passes.

Pixels that the map covers behave as before. If the map holds 2 at (x=2, y=0), the cell Data[1][3] becomes 0 in the pass for class 1 and 1 in the pass for class 2, under the present lines and the new ones alike. The shift by one into the padding border is unchanged too.

I want the uncovered case to have a meaning and not just an else branch that writes 0. Index 0 already plays the part of background, because the loop starts at 1 and never identifies objects for it. Giving uncovered pixels that same index means the comparison needs no special case. I name the value BackgroundClassIndex and start the loop right after it, so the lookup and the loop cannot drift apart. The loop still begins at 1.

One alternative is to wipe the whole matrix at the start of each pass. That reaches beyond the base area, and I do not know whether other code expects cells out there to survive. Another is to reject a map smaller than the base area, but the present bounds check plainly tolerates such maps, so an exception would break setups that run today. Writing every base area pixel is the narrowest remedy. It does not address leftovers outside the base area, which this loop has never touched.

One consequence deserves a look: uncovered pixels now index into the matrix where they used to be passed over. The base area and the matrix should both belong to the same frames, and covered pixels already rely on their cell existing, so I expect no new out-of-range access. The comments that describe uncovered pixels as skipped have to change with the behaviour, and the map field should say that it may be smaller than the base area.

A test should supply a map narrower and shorter than the base area, put 1 into a few uncovered cells beforehand, and check that no object contains those pixels for any class. It should cover a missing row and a missing column separately, since these are two different conditions. A second case with a map covering the full base area should pin down that objects and their class indices are unaffected.

@@ -4,7 +4,8 @@
  * handles one class index at a time. For each, it writes a 0/1 mask of that class into a
  * segmentation matrix and identifies objects in it. Each object is tagged with its class in a
  * SpatialObjectCategoryList, which writes that class into the sample's factor value when the
- * sample is initialised.
+ * sample is initialised. Base area pixels that the map does not reach count as class 0, the
+ * background, and never become part of an object.
  */
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Entry.Samples;
@@ -24,8 +25,14 @@
     private readonly WorkflowFactorParameter factorParameter;
     private readonly FileParameter fileParameter;
     /// <summary>
+    /// Class index that never produces objects. It also stands for pixels that the map does not
+    /// reach.
+    /// </summary>
+    private const int BackgroundClassIndex = 0;
+
+    /// <summary>
     /// Indexed as [y][x]; each cell holds a class index compared against the loop counter in
-    /// Perform.
+    /// Perform. The map may be smaller than the base area; read it through GetMapClassIndex there.
     /// </summary>
     private int[][] indexMatrix;
 
@@ -89,22 +96,18 @@
     public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId)
     {
         SpatialObjectCategoryList objectList = new SpatialObjectCategoryList(factor);
-        // Starts at 1, so pixels with class index 0 never produce objects; one full identification
-        // pass runs per remaining class.
-        for (int i = 1; i < factor.ClassCount; i++)
+        // Starts after the background class, so its pixels never produce objects; one full
+        // identification pass runs per remaining class.
+        for (int i = BackgroundClassIndex + 1; i < factor.ClassCount; i++)
         {
             SegmentationMatrix segmentationMatrix = GetOrCreate(segmentationId, framesAndRefs.Frames);
             int[][] data = segmentationMatrix.Data;
             baseArea.ForEveryPixel((x, y) =>
             {
-                // Pixels of the base area that lie beyond the map's rows or row length are skipped
-                // and leave their matrix cell unchanged.
-                if (y < indexMatrix.Length && x < indexMatrix[y].Length)
-                {
-                    // The +1 shifts into the matrix's one-cell padding border; for example, pixel
-                    // (x=0, y=0) writes Data[1][1].
-                    data[y + 1][x + 1] = indexMatrix[y][x] == i ? 1 : 0;
-                }
+                // Every pixel of the base area is written on every pass, so that no cell keeps a
+                // value from earlier use of the matrix. The +1 shifts into the matrix's one-cell
+                // padding border; for example, pixel (x=0, y=0) writes Data[1][1].
+                data[y + 1][x + 1] = GetMapClassIndex(x, y) == i ? 1 : 0;
             });
             RtObjectIdentificationHelper.RtIdentifiedObjectList foundObjects = IdentifyAndAnalyseObjects(segmentationMatrix);
             foreach (ISpatialObject item in foundObjects)
@@ -115,6 +118,19 @@
             objectList.AddRange(foundObjects);
         }
         return objectList;
+    }
+
+    /// <summary>
+    /// Class index of a base area pixel according to the map. A pixel beyond the map's rows, or
+    /// beyond the length of its row, is background.
+    /// </summary>
+    private int GetMapClassIndex(int x, int y)
+    {
+        if (y >= indexMatrix.Length || x >= indexMatrix[y].Length)
+        {
+            return BackgroundClassIndex;
+        }
+        return indexMatrix[y][x];
     }
 
     public override RtFrame GetRealtimeFrame(RtFrameStack frameStack)
